`getPeakInrush` should return the largest reading for each interval across its three result sets, but ordinary differences in the data break it. One row with an empty value or interval makes the whole call throw. An extra column, or columns in another order, also makes it throw. When the tables carry a primary key on the interval, a later, smaller reading can replace the real peak. We want the true maximum per interval in every one of these cases. Rows with no interval or no value should be ignored, and an interval with no reading at all should be left out.

`getPeakInrush` has a simple contract: take three result sets and return a table with `interval` and `value`, one row per interval, holding the largest value. The present lines meet it only when the sets are perfectly regular. Every row must have both cells filled, the columns must be exactly `interval` then `value`, and the tables must have no primary key that matches rows across sets. None of these conditions follows from what the method is asked to do.

The most visible failure is an empty reading. The sort key is `Convert.ToDouble(row["value"])`, and that call throws `InvalidCastException` for `DBNull`. Take an interval of 10:00 with no value in `ds210`, 9 in `ds211` and 7 in `ds212`. The present lines throw while sorting that group, so every other interval in the series is lost as well. The right answer for 10:00 is plainly 9. A `DBNull` interval fails in the same way one step earlier, because `Field<DateTime>` cannot unbox it.

The second failure is quieter, because it returns a wrong number instead of throwing. `DataSet.Merge` matches rows by primary key, as the comment above it says, and the incoming row overwrites the matched one. Suppose the three sets use one table name, have `interval` as the key, and hold 9, 5 and 7 for 10:00. After the first merge the row holds 9, after the second it holds 5, and after the third it holds 7. The grouping then sees a single row and reports 7 as the peak. The maximum is gone before anything is compared.

The third failure comes from `distinctSet.Rows.Add(maxValue.ItemArray)`, which copies cells by position into a two-column table. A source row with a third column produces an array that is too long, and `Rows.Add` throws. If the columns arrive as `value` then `interval`, a number is offered to the `DateTime` column and that throws too. Merging makes this worse, since an extra column in one set widens the shared table for the rows of all three. Yet the query has already found both cells by name, so the position should not matter.

I consider keeping the merge and stripping primary keys first. That means either changing data sets that belong to the caller or copying each one just to alter its schema. It also keeps another weakness: merging same-named tables whose `value` columns have different types is a merge conflict, although both types may convert to `double` without trouble. The merge contributes nothing to finding a maximum. It only puts rows in one place, and reading the three sets directly does that without matching or overwriting anything.

So I read the rows through a small private iterator, `getInrushReadings`, which walks every table of one set and yields an interval and value pair for each complete row. `getPeakInrush` chains the three sets with `SelectMany`, groups the pairs by interval, and takes `Max` of each group. The output row is filled by column name. With 9, 5 and 7 for 10:00 under a primary key, the group now contains all three numbers and the result is 9. With an empty cell, 9 and 7, the group contains 9 and 7 and the result is again 9.

An interval whose value is empty in all three sets needs a decision. I could keep the row with an empty `value`, but today every row that comes back holds a number, and callers probably convert that cell without checking it. Leaving the interval out keeps that guarantee. It also fits the meaning of the table, because an interval without a reading has no peak. Zero would be the worst choice, since it would look like a real measurement. If no set has any complete row, the result is an empty table that still has its two typed columns.

The recent-series and previous-series code passes three data sets to this method and works on the returned `DataTable`, so the signature, the column names and the column types stay as they are. A caller that used to get an exception for blank readings now gets a table, possibly an empty one. It still has to be checked that none of them reads the first row without looking at the count.

Some behaviour should survive the rewrite. `Merge` throws `ArgumentNullException` for a null data set, and without an explicit check the iterator would fail with a `NullReferenceException` instead. I keep the same exception type there. It is raised when the loop enumerates the sets, which is still inside `getPeakInrush`. Missing `interval` or `value` columns should also remain an error, because they mean the wrong query result was passed in, and `IsNull` with an unknown column name does throw.

Order deserves a word. Groups come out in the order in which their intervals are first met, both now and afterwards, so when each set holds one table the rows keep their sequence. If a set holds several tables, the sequence can differ: merging collects same-named tables from all sets together, whereas the new reading finishes one set before starting the next. I do not sort by interval, because that would impose a direction on callers whose queries may deliberately return the newest rows first.

The comments need the same attention as the code. The notes about primary keys, same-named tables, copying by position and the exceptions for `DBNull` all describe behaviour that disappears, so they go with it. The file header says the method keeps the largest value for each interval, and it should also say that rows without a reading are left out. The iterator's return type needs `System.Collections.Generic`, which has to be imported.

A test should pin the keyed case first, with 9, 5 and 7 for one interval and an expected 9, because that error is silent. Next come an interval with one empty value, an interval with only empty values that must be absent, and a row with an empty interval. Then one set gets an extra column and another has its two columns swapped. Finally, a regular case with three single-table sets should confirm that the values and the first-met order match what the method returns today.

@@ -4,9 +4,11 @@
  * GMT event and series queries read apiContext, so setPDoRef must come before them. When the
  * context's connect token reports web services, getRecentSeriesByMinutes builds a REST route and
  * deserializes the JSON reply; otherwise it hands off to a local variant. getPeakInrush merges
- * three result sets and keeps the largest value for each interval.
+ * three result sets and keeps the largest value for each interval; rows without an interval or a
+ * value are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -55,6 +57,29 @@
         private static string urlEventDate(string lastevent)
         {
             return lastevent?.Replace("-", "").Replace(":", "") ?? "NA";
+        }
+
+        /// <summary>
+        /// Yields the interval (Key) and value (Value) of each row in every table of one result
+        /// set. Both cells are found by column name, so column order and extra columns do not
+        /// matter; a row where either cell is DBNull holds no reading and is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, double>> getInrushReadings(DataSet resultSet)
+        {
+            if (resultSet == null)
+                throw new ArgumentNullException("resultSet");
+
+            foreach (DataTable table in resultSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull("interval") || row.IsNull("value"))
+                        continue;
+
+                    yield return new KeyValuePair<DateTime, double>(
+                        row.Field<DateTime>("interval"), Convert.ToDouble(row["value"]));
+                }
+            }
         }
 
         /// <summary>
@@ -230,39 +255,33 @@
 
         }
 
+        /// <summary>
+        /// Returns one row per interval with the largest value found in the three sets. An
+        /// interval that has no value in any of them is absent from the result.
+        /// </summary>
         public DataTable getPeakInrush(DataSet ds210, DataSet ds211, DataSet ds212)
         {
-            DataSet combinedSet = new DataSet();
-
-            //The Merge method copies DataRow objects from one DataSet into another DataSet,
-            //matching rows through comparison of primary keys. If no primary key is defined, 
-            //Merge uses the position of the original DataRow in the source DataTableCollection collection.
-
-            combinedSet.Merge(ds210);
-            // Tables with the same name in the three sets are merged into one table; tables with
-            // different names stay separate, and the query below reads every table either way.
-            combinedSet.Merge(ds211);
-            combinedSet.Merge(ds212);
+            // The sets are read one after another rather than merged: DataSet.Merge matches rows
+            // by primary key, and a later, smaller value would overwrite the peak.
+            DataSet[] resultSets = { ds210, ds211, ds212 };
 
             DataTable distinctSet = new DataTable();
             distinctSet.Columns.Add("interval", typeof(DateTime));
             distinctSet.Columns.Add("value", typeof(double));
 
-            // Rows are grouped by their interval; a DBNull interval throws when Field<DateTime>
-            // reads it.
-            var distinctValues = combinedSet.Tables.Cast<DataTable>()
-                .SelectMany(table => table.AsEnumerable())
-                .GroupBy(row => row.Field<DateTime>("interval"));
+            // Readings are grouped by their interval, in the order the intervals are first met.
+            var distinctValues = resultSets
+                .SelectMany(resultSet => getInrushReadings(resultSet))
+                .GroupBy(reading => reading.Key, reading => reading.Value);
 
             foreach (var val in distinctValues)
             {
-                // If interval T holds 5, 9 and 7 across the sets, the row with 9 is kept. On ties
-                // the first row found wins, because OrderByDescending is stable. A DBNull value
-                // throws InvalidCastException.
-                var maxValue = val.OrderByDescending(row => Convert.ToDouble(row["value"])).First();
-                // ItemArray is copied by position, so the source rows must hold interval then
-                // value; a row with more columns throws.
-                distinctSet.Rows.Add(maxValue.ItemArray);
+                // If interval T holds 5, 9 and 7 across the sets, 9 is kept. A group always has at
+                // least one value, so Max never runs on an empty sequence.
+                DataRow peakRow = distinctSet.NewRow();
+                peakRow["interval"] = val.Key;
+                peakRow["value"] = val.Max();
+                distinctSet.Rows.Add(peakRow);
             }
 
             return distinctSet;
